GGA sentences carry two optional trailing fields: the age of the differential correction data, and the ID of the differential reference station. The GGA sentence class reads neither of them. Both are silently dropped, and every sentence it writes leaves them empty. That means a recording made from a DGPS receiver loses its differential information when it is parsed and written back.

The class should expose both values as `DgpsAge` and `DgpsStationId`, with a clear "not present" state. Values that are present but malformed should be rejected the same way other bad fields are. The values should be written back out.

Sentences without differential data must parse and print exactly as they do today.

The parser splits the sentence on commas and the asterisk and then reads a fixed set of positions. It reads time, latitude and its hemisphere, longitude and its hemisphere, fix quality, satellite count, HDOP, altitude and geoid altitude. It also pulls the checksum out of element 15. Elements 13 and 14 are never touched, even though the layout comment above the split labels them. Those are the age of the differential corrections in seconds and the reference station ID. The example in that same comment even carries "0000" in field 14, and the class throws it away.

On output, the absence of these fields is baked into a string literal. Both branches of `geoidFields` end in ",M,,". That is the geoid unit, the separator before the DGPS age, an empty age, the separator before the station ID, and an empty station ID. So the class cannot represent differential data in either direction. The constructor that takes a `GPSPosition` is used by the file logger and the test recorders. For those writers the problem is only latent, because a `GPSPosition` has no differential data to offer. For `Parse`, the data is genuinely lost.

I want two new pieces of state, and they must default to "absent" and not to zero. This matters because `ToString` has to keep producing ",," at the end for every object that never had differential data. That covers objects built by the parameterless constructor and objects built from a `GPSPosition`. A plain `double` field defaults to 0.0 and an `int` to 0, which would start printing "0.0,0000" into every logged sentence. So I use field initializers: `dgpsAge = Double.NaN` and `dgpsStationId = -1`. Initializers run for both constructors, so nothing else has to remember to set them.

NaN for a missing double follows what the class already does for HDOP and both altitudes. For the station ID I considered a nullable int or a string. A nullable would be the only nullable in the class, and a string would let anything in. A sentinel of -1 fits the existing `int` style of `NumberOfSatellites`, and it is easy to test against.

The properties are `DgpsAge` and `DgpsStationId`. Unlike the existing ones, I give them validating setters. A negative age is meaningless. The station ID field is a four-digit value limited to 0 through 1023, which I keep in a private constant so the range has a name. The setters accept the absent markers, NaN and -1. NaN passes because `NaN < 0` is false. The -1 is explicitly the lower bound.

Putting the range check in the setter instead of in `Parse` has a benefit. Code that builds an object by hand cannot create something that would then print an out-of-range or negative field. The parser gets the check for free, because it goes through the setter. I also add a read-only `HasDgpsData` that is true when either value is present. The two fields are independent in the sentence: the header example has a station ID with an empty age.

In `Parse`, the two new blocks follow the existing pattern exactly. Each takes the field and leaves the default in place when the field is empty. Otherwise it parses the field, and any failure is wrapped in a `FormatException` naming the field and quoting its raw text. This covers failures from the number parser and from the setter's range check, since the bare catch swallows `ArgumentOutOfRangeException` too.

For the age I use `double.Parse` with `NumberStyles.Float` and the invariant format info, as the other numeric fields do. For the station ID I use `NumberStyles.None`, so only digits are accepted. A sign or spaces in an ID field is a malformed sentence, not a value to be tolerated. Leading zeros are fine, so "0000" becomes 0 and "0120" becomes 120. An ID like "1024" parses but is rejected by the setter and surfaces as "DGPS station ID '1024'".

The new blocks sit after the geoid block. The order of exceptions for sentences that were already failing stays the same: a sentence with a bad altitude still reports the altitude first.

Nothing about which sentences are accepted gets stricter for the common case. Fields 13 and 14 are always present positionally, because the checksum is already required at element 15. So reading them cannot raise an index error that did not exist before. Empty fields, which is what every non-DGPS receiver sends, take the same path as today.

The only newly rejected inputs are sentences with garbage in these two fields, such as a negative age, letters, or an ID above 1023. Today those parse successfully and the garbage is ignored. I think rejecting them is consistent with how the class treats every other field. It also means a parsed object never holds something its own `ToString` could not reproduce.

For output, I shorten the geoid strings to end at ",M," and build a separate `dgpsFields` string. That string is the formatted age or nothing, a comma, and the station ID as "0000" or nothing. The age uses the same "0.0" invariant format as HDOP and the altitudes. The ID is zero-padded to four digits as the sentence expects. The body then appends `geoidFields` and `dgpsFields`.

With no differential data this yields "46.9,M," followed by "" + "," + "", which is "46.9,M,,". That is byte-for-byte what it produced before, so the checksum is also unchanged. The logger and the recorders therefore write identical files.

The invalid-fix branch stays as it is. It writes all fields empty except the quality. Differential data attached to an invalid fix is not meaningful, and the existing comment promises the empty layout. The `GPSPosition` constructor gets a short comment noting that DGPS stays empty because the position carries none.

Take the layout comment's example with a real differential payload in the last two fields: "545.4,M,46.9,M,3.2,0120" followed by a correct checksum. Today it parses into an object whose `ToString` ends "545.4,M,46.9,M,,", with a different checksum. With the new lines, `DgpsAge` is 3.2, `DgpsStationId` is 120, and `HasDgpsData` is true. `ToString` ends "46.9,M,3.2,0120", so the round trip is exact.

The example's own tail, ",0000", now gives `DgpsStationId` 0 with `DgpsAge` NaN. It prints back as ",0000" where it used to become ",".

A test should pin several things down. It should check the round trip of both fields together and of each one alone. It should check that an object built from a `GPSPosition` still ends in ",M,," with the same checksum as before. It should check that "-1.0" in the age and "1024" or "+001" in the station field raise `FormatException`. It should check that the setters throw for -2 and for a negative age while accepting NaN and -1. Existing tests that round-trip positions should keep passing unchanged, since their sentences carry no differential data.

@@ -17,6 +17,11 @@
 		double hdop; // Horizontal Delution Of Precision
 		float meanSeaLevelAltitude;
 		float geoidAltitude;
+		// The DGPS fields are optional in the sentence; NaN and -1 mark them as absent so
+		// that sentences without differential data keep their empty fields when written.
+		double dgpsAge = Double.NaN; // seconds since the last differential update
+		int dgpsStationId = -1;
+		const int MaxDgpsStationId = 1023;
 		
 		/// <summary>
 		/// Constructs NmeaGGPGGA.
@@ -37,6 +42,7 @@
 			hdop = pos.HorizontalDilutionOfPrecision;
 			meanSeaLevelAltitude = pos.Altitude;
 			geoidAltitude = pos.GeoidAltitude;
+			// A GPSPosition carries no differential data, so both DGPS fields stay absent.
 		}
 		/// <summary>
 		/// Gets or sets the geoid altitude (meters above the geoid) .
@@ -44,6 +50,36 @@
 		public float GeoidAltitude {
 			get { return geoidAltitude; }
 			set { geoidAltitude = value; }
+		}
+		/// <summary>
+		/// Gets or sets the age of the differential GPS data in seconds,
+		/// or NaN when the sentence carries none.
+		/// </summary>
+		public double DgpsAge {
+			get { return dgpsAge; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "DGPS age cannot be negative");
+				dgpsAge = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the differential reference station ID (0 to 1023),
+		/// or -1 when the sentence carries none.
+		/// </summary>
+		public int DgpsStationId {
+			get { return dgpsStationId; }
+			set {
+				if (value < -1 || value > MaxDgpsStationId)
+					throw new ArgumentOutOfRangeException("value", "DGPS station ID must be between 0 and " + MaxDgpsStationId + ", or -1 when absent");
+				dgpsStationId = value;
+			}
+		}
+		/// <summary>
+		/// Gets whether the sentence carries a DGPS age or a reference station ID.
+		/// </summary>
+		public bool HasDgpsData {
+			get { return !Double.IsNaN(dgpsAge) || dgpsStationId >= 0; }
 		}
 		/// <summary>
 		/// Gets or sets the altitude above mean sea level.
@@ -187,6 +223,20 @@
 					gga.GeoidAltitude = float.Parse(field, NumberFormatInfo.InvariantInfo);
 			}
 			catch { throw new FormatException("GeoidAltitude '" + args[11] + "'"); }
+			try {
+				string field = args[13];
+				// Both DGPS fields are empty when no differential correction is in use, and
+				// then stay absent. Out-of-range values are rejected by the setters.
+				if (!String.IsNullOrEmpty(field))
+					gga.DgpsAge = double.Parse(field, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+			}
+			catch { throw new FormatException("DGPS age '" + args[13] + "'"); }
+			try {
+				string field = args[14];
+				if (!String.IsNullOrEmpty(field))
+					gga.DgpsStationId = int.Parse(field, NumberStyles.None, NumberFormatInfo.InvariantInfo);
+			}
+			catch { throw new FormatException("DGPS station ID '" + args[14] + "'"); }
 			return gga;
 		}
 		/// <summary>
@@ -215,9 +265,15 @@
 	
 			string geoidFields;
 			if (Single.IsNaN(GeoidAltitude))
-				geoidFields = ",M,,";
+				geoidFields = ",M,";
 			else
-				geoidFields = GeoidAltitude.ToString("0.0", NumberFormatInfo.InvariantInfo) + ",M,,";
+				geoidFields = GeoidAltitude.ToString("0.0", NumberFormatInfo.InvariantInfo) + ",M,";
+
+			// Absent DGPS values are written empty but keep their comma, so a sentence without
+			// differential data still ends in ",," as before.
+			string dgpsFields =
+				(Double.IsNaN(dgpsAge) ? "" : dgpsAge.ToString("0.0", NumberFormatInfo.InvariantInfo)) + "," +
+				(dgpsStationId < 0 ? "" : dgpsStationId.ToString("0000", NumberFormatInfo.InvariantInfo));
 
 			// Fields are left blank when the fix is invalid.
             string body;
@@ -234,7 +290,8 @@
                     nrOfSatellites.ToString("00") + "," + 
                     (Double.IsNaN(hdop) ? "" : hdop.ToString("0.0", NumberFormatInfo.InvariantInfo)) + "," + 
                     altitudeFields + 
-                    geoidFields;
+                    geoidFields +
+                    dgpsFields;
 			}
 			else
 			{
